A Klondike row carries its item ids and its item icons as two separate arrays, and nothing says how they relate. Code that has an item id cannot ask the row for that item's icon, or whether the level uses the item at all. It has to search one array, carry the position over to the other, and cope by itself when the icon list is shorter.

Let a row answer both questions directly, with a clear result for an unknown item or a missing icon. State the pairing where the fields are described. The byte stream must not change.

The row holds itemIcons as a string array and itemIds as an int array, and their descriptions say only "item icons" and "item ids". The only connection a reader can make is by name and by their neighbouring places in the stream layout, where the icon strings come directly before the id ints. Nothing on the class turns an item id into an icon, so that knowledge has to live in whichever caller needs it.

That is awkward in practice. SubKlondikeRoomControl walks KlondikeConfig.itemIds with a foreach, so it holds an id at each step and no position. To get from there to an icon it would have to keep a counter beside the loop or search the array again, and any other screen that starts from an item id would repeat the same work. The row owns both arrays, so it is the natural place to answer the question once.

The rule I rely on is that the icon at position i belongs to the id at position i. I infer this from the two parallel fields; no present line states it, so it is probably right but should be checked against the table before anyone depends on the result. Once confirmed, it belongs in the descriptions of both fields and in the header comment, because whoever fills in the table has to keep to it as much as whoever reads it.

The arrays can disagree in length. The reader takes a fresh length from the stream right before it sizes itemIds, and nothing at that point compares it with the icons. A row with three ids and two icons therefore loads without complaint. I do not want to reject such a row while loading: it loads today, and a new exception there would turn a cosmetic gap into a failed config load. The lookup is the right place to tolerate it, and a short comment beside the length read says so.

Take a row with itemIds 101, 102, 103 and itemIcons "a", "b". Today a caller that finds 103 at position 2 and indexes itemIcons with it gets an IndexOutOfRangeException, unless it remembered to check the length. With the new lookup, getItemIcon(102) gives "b", getItemIcon(103) gives null, and hasItem(103) is still true, because the level does use that item and only its picture is missing.

For the same row, item 999 is in neither array. getItemIcon(999) gives null and hasItem(999) gives false. This is why I want two questions and not the icon lookup alone: null by itself cannot separate an item foreign to the level from an item whose icon was left out. A caller that only wants to draw something can ignore the difference, and one that decides whether an item counts for the level has a plain yes or no.

I considered building a dictionary from item id to icon when the row is read. It would answer without a scan, but the fields are public, so a row filled in directly would have no dictionary, and one altered after loading would have a stale one. The reader also reuses an existing array when the length matches, so the dictionary would need rebuilding on every read. The item list of one level is probably short, so a plain loop over itemIds is simpler and always agrees with the current fields. Merging the two arrays into one list of pairs would express the relation better still, but it would alter the stream and break the code that uses itemIds now.

The search lives in one private helper that returns the position or -1, and both public methods go through it, so they cannot disagree about which entry an id means. If an id occurs twice in a row, the first occurrence wins. A row that has not been filled has null arrays, so the helper answers -1 when itemIds is null, and getItemIcon answers null when itemIcons is null. An icon string that is present comes back exactly as stored; I do not judge whether it names a real resource.

Nothing existing needs to move. Both fields keep their names and types, the read of itemIds keeps its length handling, and no value is added to the stream, so existing data stays readable. Callers that loop over itemIds or index the arrays themselves carry on as they are, and can switch to the new methods when it suits them.

A test should pin down an id with an icon, an id beyond the end of a shorter icon array, an id the row does not hold, and a repeated id whose two icons differ, where the first must come back. It should also ask a freshly constructed row both questions and expect false and null. One more case worth having changes itemIds directly on a row and asks again, which guards the choice to search the live array over a prepared index.

@@ -4,6 +4,8 @@
  * cameraPosition floats, id, the itemIcons strings, the itemIds ints, useProp and buildId. Reader
  * and writer must keep this order in step. getG reads from the map that setGDic installs or
  * addGDic merges into.
+ * itemIcons and itemIds are paired by position: the icon at index i belongs to the item id at
+ * index i. hasItem and getItemIcon answer by item id, so callers need not match the arrays up.
  */
 using System;
 using ShineEngine;
@@ -29,12 +31,12 @@
 	public int id;
 
 	/// <summary>
-	/// item icons
+	/// item icons (the icon at index i belongs to itemIds[i], see getItemIcon)
 	/// </summary>
 	public string[] itemIcons;
 
 	/// <summary>
-	/// item ids
+	/// item ids (paired by index with itemIcons)
 	/// </summary>
 	public int[] itemIds;
 
@@ -87,6 +89,52 @@
 		{
 			_dic.remove(Convert.ToInt32(keys[i]));
 		}
+	}
+
+	/// <summary>
+	/// 获取物品在itemIds中的下标(不存在返回-1,重复时取第一个)
+	/// </summary>
+	private int getItemIndex(int itemId)
+	{
+		int[] arr=itemIds;
+
+		if(arr==null)
+			return -1;
+
+		for(int i=0,len=arr.Length;i<len;++i)
+		{
+			if(arr[i]==itemId)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// 此行是否包含该物品(不要求有对应图标)
+	/// </summary>
+	public bool hasItem(int itemId)
+	{
+		return getItemIndex(itemId)!=-1;
+	}
+
+	/// <summary>
+	/// 获取物品对应的图标(物品不在此行,或没有对应图标时返回null)
+	/// </summary>
+	public string getItemIcon(int itemId)
+	{
+		int index=getItemIndex(itemId);
+
+		if(index==-1)
+			return null;
+
+		string[] arr=itemIcons;
+
+		// The icon array can be shorter than the id array; an item past its end has no icon.
+		if(arr==null || index>=arr.Length)
+			return null;
+
+		return arr[index];
 	}
 
 	/// <summary>
@@ -134,6 +182,8 @@
 
 		{
 			int len1=stream.readLen();
+			// This length is independent of the itemIcons length and is not checked against it;
+			// getItemIcon copes with a row where the two differ.
 			if(itemIds==null || itemIds.Length!=len1)
 				itemIds=new int[len1];
 			int[] arr1=itemIds;
